The idlekitchen scene is always built the same way: five staff (two trainees, one chef, two with no role), three prep slots and one placed prep group. The waiter role asset is created and handed to the Binder, but no body ever gets it. So a test or a debug session cannot put a waiter in the kitchen, change the staff mix, or start with more or fewer prep slots or placed groups without editing the scene code. I want the staff counts per role and the prep slot and placed-group counts to be configurable when the scene is built. The plain build must stay exactly as it is today.

Today `Build()` hard-codes its layout. The staff come from the literal array `{ binder.TraineeRole, binder.TraineeRole, binder.ChefRole, null, null }`. Each body is placed at `2 * i - 4` along x, and a comment says this spreads the five of them at -4, -2, 0, 2 and 4. The prep slots come from a loop to the literal 3, and only `i == 0` receives a "PrepStation" group. The dummy panel builds exactly two `WSDummyEntry` objects and ties them to `binder.WorkStationGroups[0]` and `[1]`. `binder.WaiterRole` is created and named, yet nothing in the roles array refers to it, so a waiter can never appear in this scene.

The program registers the scene as `IdleKitchenScene.Build` in a name-to-builder table, and the tests call `Host.IdleKitchenScene.Build().SetActive(true)`. Both must keep working and must keep getting the same kitchen. So the parameterless `Build()` has to stay, with unchanged output. Any configuration belongs in a second entry point.

I considered adding integer parameters to `Build` directly. That would mean six ints in a row: trainees, chefs, waiters, unassigned, prep slots and placed groups. A call such as `Build(2, 1, 0, 2, 3, 1)` is unreadable and easy to get out of order. A small nested `Options` class with public fields reads better, for example `new IdleKitchenScene.Options { Waiters = 1 }`. I will give its fields the current values as defaults: Trainees 2, Chefs 1, Waiters 0, Unassigned 2, PrepSlots 3, PlacedGroups 1. Then `Build()` is simply `Build(new Options())`. An overload is safe for the registration table. Converting the method group to a parameterless delegate still picks the zero-argument `Build`, and the test's direct call does the same.

The order of roles matters, because it decides which body sits where and which index in `binder.Employees` has which role. I will fill the roles in the current order: trainees first, then chefs, then waiters, then the role-less staff as null. With the defaults this yields trainee, trainee, chef, null, null, which matches the current literal element for element. A small private helper `Roles(binder, options)` sizes the array to the sum of the four counts and fills it in that order. Any unfilled tail stays null, which is exactly how "no role" is expressed today.

Positions must stay the same for five bodies and stay sensible for other counts. `2 * i - 4` is really `2 * i - (count - 1)` with count fixed at 5: spaced two apart and centred on x=0. Using `roles.Length - 1` as the offset gives, for the default five, 2·0−4 = −4 up to 2·4−4 = 4, the same as now. For six bodies (say one extra waiter) it gives −5, −3, −1, 1, 3, 5. For a single body it gives 0. With zero staff the loop does not run and `binder.Employees` is an empty array. I will rewrite the comment about the spread to describe the rule and keep the five-body example.

For the prep slots, the array length and the loop bound become `options.PrepSlots`. The placement test changes from `i == 0` to `i < options.PlacedGroups`. With the defaults that is `i < 1`, which is the same as `i == 0`: slot 0 gets "PrepStation", and slots 1 and 2 start empty, at z 0, 4 and 8. With PrepSlots 4 and PlacedGroups 2, slots sit at z 0, 4, 8 and 12, and the first two are placed. The comment inside that loop currently names z 0, 4 and 8 and "only slot 0". I will rewrite it so it states the general rule and still gives the default case.

The dummy panel needs care. Its entry loop indexes `binder.WorkStationGroups[i]` for i 0 and 1. With PrepSlots 1 that would run off the end of the array. I do not want to grow the panel to one entry per slot. That would change the default from two entries to three, and the panel's buttons "SelectWS0" and "SelectWS1" are found by name, so adding a third entry is a separate decision. I will size the entries as `Mathf.Min(2, options.PrepSlots)` and loop to `dummy.WSUis.Length`. The default stays at two entries, and a one-slot kitchen gets a single entry tied to slot 0. `Mathf` is already in scope through UnityEngine. The comment "tied to prep slot 0 or 1" becomes a statement that each entry is tied to the prep slot of its index.

Validation belongs at the top of the new overload, because bad counts otherwise fail in confusing places. A negative staff count would make `new Role[...]` throw, or leave odd gaps. PrepSlots of 0 would leave the game with no prep slot at all, which is probably not something the game controller expects. A PlacedGroups value larger than PrepSlots would silently behave like "all placed", and a negative one like "none". I would rather reject these outright. So staff counts must be non-negative, PrepSlots must be at least 1, and PlacedGroups must lie between 0 and PrepSlots inclusive. Each failure throws `ArgumentOutOfRangeException` naming `options`, which needs `using System;`. The file uses no `Object` or `Random` that would become ambiguous between System and UnityEngine, so the import is harmless. A total staff count of zero I allow. It is a legitimate empty kitchen for testing, and whether the game copes with it is the game's business.

I will not add a null check on the options argument. The parameterless path never passes null, and such a guard is outside what is asked here.

Nothing else in the build depends on the counts. The storage slot at x=−2 and the final slot at x=8 do not move. The prep group prefab, the slot markers, the canvas buttons and the recipe list are built the same regardless of options. The shared list UI prefab is still assigned to every prep slot, however many there are. The role assets are still created exactly once each before the roles array is built, so the helper can read them from the binder.

Comments elsewhere also go stale. The file header describes the Binder as receiving "five staff bodies" and the DummyUi as listing "two prep slots". The class summary says "one prep group placed, five staff places". I will reword these so the defaults are stated as defaults and the configurability is mentioned. The `Options` fields get short summaries that give the order in which each role is placed, plus the z spacing of the prep slots.

A test should pin down the default as unchanged. `Build()` should yield five employees with roles trainee, trainee, chef, null, null at x −4, −2, 0, 2, 4. It should yield three prep slots with only the first holding a group, and two WS entries. A second case should build with `Waiters = 1`. It should expect six employees, the sixth with no role, the fourth with `WaiterRole`, and the first at x=−5. A third case should build with PrepSlots 1 and PlacedGroups 1 and check for one prep slot and one WS entry. Finally, PlacedGroups 4 with PrepSlots 3 and Trainees −1 should each throw `ArgumentOutOfRangeException`.

To make the example concrete, take `new Options { Waiters = 1, Unassigned = 1, PrepSlots = 2, PlacedGroups = 2 }`. Today there is no way to express this at all. With the new lines the roles come out as trainee, trainee, chef, waiter, null. The five bodies sit at −4 through 4, the waiter at x=2. There are two prep slots at z 0 and 4, both holding a "PrepStation" group, and two panel entries.

@@ -1,10 +1,11 @@
 /*
  * Builds the kitchen under an inactive root. One App object carries the framework controllers,
- * IdleKitchenGame and its Binder, which receives the role assets, item prefabs, five staff bodies,
- * the slot marker prefabs and the storage, final and prep slots. Canvas buttons call the game's
- * staff and job methods. A DummyUi lists four recipes and two prep slots with add, select and
- * remove buttons, each found by name through Program's click.
+ * IdleKitchenGame and its Binder, which receives the role assets, item prefabs, the staff bodies
+ * (five by default), the slot marker prefabs and the storage, final and prep slots. Canvas buttons
+ * call the game's staff and job methods. A DummyUi lists four recipes and up to two prep slots with
+ * add, select and remove buttons, each found by name through Program's click.
  */
+using System;
 using IdleKitchen;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,13 +16,50 @@
 {
     /// <summary>
     /// The idlekitchen scene: the framework controllers, IdleKitchenGame and its Binder with storage,
-    /// final and prep slots (one prep group placed), five staff places, the prefabs and role assets,
-    /// the job buttons and the recipe panel.
+    /// final and prep slots, the staff places, the prefabs and role assets, the job buttons and the
+    /// recipe panel. Build() gives three prep slots with one group placed and five staff; the
+    /// overload taking Options sets those counts.
     /// </summary>
     public static class IdleKitchenScene
     {
+        /// <summary>How many staff of each role and how many prep slots the scene is built with.</summary>
+        public sealed class Options
+        {
+            /// <summary>Staff with the trainee role, placed first.</summary>
+            public int Trainees = 2;
+            /// <summary>Staff with the chef role, placed after the trainees.</summary>
+            public int Chefs = 1;
+            /// <summary>Staff with the waiter role, placed after the chefs.</summary>
+            public int Waiters = 0;
+            /// <summary>Staff with no role, placed last.</summary>
+            public int Unassigned = 2;
+            /// <summary>Prep slots, one every four units along z from z=0. At least one.</summary>
+            public int PrepSlots = 3;
+            /// <summary>Prep slots, counted from the first, that start with a PrepStation group.</summary>
+            public int PlacedGroups = 1;
+        }
+
+        /// <summary>The default kitchen: two trainees, one chef, two staff with no role, three prep slots, one group placed.</summary>
         public static GameObject Build()
         {
+            return Build(new Options());
+        }
+
+        /// <summary>The kitchen with the staff and prep slot counts of the options.</summary>
+        public static GameObject Build(Options options)
+        {
+            if (options.Trainees < 0 || options.Chefs < 0 || options.Waiters < 0 || options.Unassigned < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "Staff counts must not be negative.");
+            }
+            if (options.PrepSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "At least one prep slot is needed.");
+            }
+            if (options.PlacedGroups < 0 || options.PlacedGroups > options.PrepSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "Placed groups must lie between 0 and the prep slot count.");
+            }
             GameObject root = SceneKit.Root();
             // All seven components share one object, and each is fetched with GetComponent below.
             GameObject app = SceneKit.Obj("App", root, typeof(App), typeof(AppBinder), typeof(UiController),
@@ -57,15 +95,17 @@
             binder.TomatoSaladPlate = SceneKit.Prefab("TomatoSaladPlate", typeof(Item)).GetComponent<Item>();
 
             // Staff are root objects of their own, so that two of them touching is a contact.
-            Role[] roles = { binder.TraineeRole, binder.TraineeRole, binder.ChefRole, null, null };
-            // Five bodies: two trainees, one chef and two with no role.
+            // Trainees come first, then chefs, waiters and those with no role; the defaults give
+            // five bodies: two trainees, one chef and two with no role.
+            Role[] roles = Roles(binder, options);
             binder.Employees = new Employee[roles.Length];
             for (int i = 0; i < roles.Length; i++)
             {
                 GameObject body = SceneKit.Obj("Employee" + i, null, typeof(NavMeshAgent), typeof(EmployeePuppet),
                     typeof(ItemInventory), typeof(Employee), typeof(EmployeeCollisionResolver), typeof(SphereCollider));
-                // Spread along x at -4, -2, 0, 2 and 4, three units in front at z=-3.
-                body.transform.position = new Vector3(2 * i - 4, 0, -3);
+                // Spread two units apart along x, centred on x=0, three units in front at z=-3.
+                // Five bodies sit at -4, -2, 0, 2 and 4.
+                body.transform.position = new Vector3(2 * i - (roles.Length - 1), 0, -3);
                 Employee employee = binder.Employees[i] = body.GetComponent<Employee>();
                 employee.Puppet = body.GetComponent<EmployeePuppet>();
                 employee.Puppet.NavMeshAgent = body.GetComponent<NavMeshAgent>();
@@ -95,12 +135,13 @@
             // Storage sits at x=-2 and the final slot at x=8, either side of the prep column at
             // x=0.
             binder.FinalGroups = new[] { Slot("FinalSlot", root, new Vector3(8, 0, 0), "FinalStation") };
-            binder.WorkStationGroups = new WorkStationGroupSlot[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Prep slots lie at z 0, 4 and 8. Only slot 0 gets a PrepStation group; slots 1
-                // and 2 start empty. All of them share the one list UI prefab.
-                WorkStationGroupSlot slot = binder.WorkStationGroups[i] = Slot("PrepSlot" + i, root, new Vector3(0, 0, 4 * i), i == 0 ? "PrepStation" : null);
+            binder.WorkStationGroups = new WorkStationGroupSlot[options.PrepSlots];
+            for (int i = 0; i < options.PrepSlots; i++)
+            {
+                // Prep slots lie four units apart along z from z=0 (0, 4 and 8 by default). The
+                // first PlacedGroups of them get a PrepStation group and the rest start empty (by
+                // default only slot 0 is placed). All of them share the one list UI prefab.
+                WorkStationGroupSlot slot = binder.WorkStationGroups[i] = Slot("PrepSlot" + i, root, new Vector3(0, 0, 4 * i), i < options.PlacedGroups ? "PrepStation" : null);
                 slot.WorkStationGroupSlotListUiPrefab = listUi.GetComponent<WorkStationGroupSlotListUi>();
             }
 
@@ -126,12 +167,13 @@
                 int id = i;
                 SceneKit.Button("AddRecipe" + i, dummy.gameObject, () => dummy.AddRecipe(id));
             }
-            dummy.WSUis = new WSDummyEntry[2];
-            for (int i = 0; i < 2; i++)
+            // The panel has entries for at most the first two prep slots.
+            dummy.WSUis = new WSDummyEntry[Mathf.Min(2, options.PrepSlots)];
+            for (int i = 0; i < dummy.WSUis.Length; i++)
             {
                 WSDummyEntry entry = dummy.WSUis[i] = SceneKit.Ui("WS" + i, dummy.gameObject).AddComponent<WSDummyEntry>();
                 entry.Slot = binder.WorkStationGroups[i];
-                // Each prep entry shows two recipe lines and is tied to prep slot 0 or 1.
+                // Each prep entry shows two recipe lines and is tied to the prep slot of its index.
                 entry.RecipeTexts = new[] { SceneKit.Text("WS" + i + "Recipe0", entry.gameObject), SceneKit.Text("WS" + i + "Recipe1", entry.gameObject) };
                 int ws = i;
                 SceneKit.Button("SelectWS" + i, dummy.gameObject, () => dummy.SelectWS(ws));
@@ -172,6 +214,27 @@
             return result;
         }
 
+        /// <summary>The role of each staff body in order: trainees, chefs, waiters, then null for no role.</summary>
+        static Role[] Roles(Binder binder, Options options)
+        {
+            Role[] roles = new Role[options.Trainees + options.Chefs + options.Waiters + options.Unassigned];
+            int next = 0;
+            for (int i = 0; i < options.Trainees; i++)
+            {
+                roles[next++] = binder.TraineeRole;
+            }
+            for (int i = 0; i < options.Chefs; i++)
+            {
+                roles[next++] = binder.ChefRole;
+            }
+            for (int i = 0; i < options.Waiters; i++)
+            {
+                roles[next++] = binder.WaiterRole;
+            }
+            // The rest stay null: staff with no role.
+            return roles;
+        }
+
         static Recipe Recipe(string name, Category category)
         {
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
